Looking up where an included-text line ended up after macro expansion gives -1 for a line that holds a macro call, even though its expansion is in the expanded text. Someone jumping to such a line has nowhere to land. Let callers of FindSourceLine optionally ask for macro calls too and get the first line of the expansion. Lookups that don't ask must behave exactly as they do now.

FindSourceLine walks the blocks, keeps a running LineCount, and returns the absolute line when sourceLine falls inside a block's range. Blocks of type ExpandedMacro never take part in that test; they only add their TextCount to the offset. The reason is sound, since the length of an expansion says nothing about how many source lines it covers. The block does know its SourceStartLine, though, so the one line that can be mapped safely, the call itself, is being thrown away along with the ones that can't.

Take a plain block starting at 0 with 10 lines, a macro block starting at 10 with 4 expanded lines, and a plain block starting at 11 with 5 lines. Asking for 10 today fails the first block because 10 is not below its end of 10, skips the macro, fails the third because 11 is above 10, and ends at -1. With the option on, the macro block answers index 0 and the result is 10. Asking for 12 gives 10 + 4 + 1 = 15 with or without the option.

Simply dropping the type check would be wrong. The macro block would then claim lines 10 to 13, and asking for 12 would land at 12, inside the expansion, instead of 15. So a macro block must match only its own start line. I want that rule in TextBlock, beside SourceLine, because it is a property of the block and the reverse of that mapping; the outer loop then only decides whether macro blocks are consulted and adds the offset. An optional parameter defaulting to false suits this better than a second lookup method, which would repeat the same walk. ScriptModel calls FindSourceLine with a single argument, and that call keeps compiling and keeps skipping macros.

Two edge cases need a decision. A macro that expands to nothing has no line to land on, and returning the offset anyway would point at whatever block follows, or past the end. It therefore counts as no match and the walk goes on. If several blocks share the same source line, the first in list order wins, as it already does among the other blocks. That means that with the option on, a macro block standing before a plain block with the same start line takes the match; for a jump to that line this is the earliest expanded text it produced, which seems right.

Tests should pin the three-block case for lines 10 and 12 with the option off and on, an empty expansion giving -1 when nothing else matches, and a line beyond the last block still giving -1. The summary comment also has to change, since it says that expanded-macro blocks are never matched, which will hold only for the default.

@@ -217,24 +217,21 @@
         }
 
         /// <summary>
-        /// Expanded-macro blocks are never matched, because their line count is that of the
-        /// expansion rather than a source range, but their lines still add to the offset. The
-        /// result is an absolute line of this text, or -1.
-        /// </summary>
-        public int FindSourceLine(int sourceLine)
+        /// Expanded-macro blocks are skipped by default, because their line count is that of the
+        /// expansion rather than a source range, but their lines still add to the offset. With
+        /// isIncludeMacro on, the line of a macro call gives the first line of its expansion. The
+        /// first matching block wins. The result is an absolute line of this text, or -1.
+        /// </summary>
+        public int FindSourceLine(int sourceLine, bool isIncludeMacro = false)
         {
             int LineCount = 0;
             foreach (TextBlock Block in textBlocks)
             {
-                if (Block.Type != BlockType.ExpandedMacro)
-                {
-                    int line = Block.SourceStartLine;
-                    int endLine = line + Block.TextCount;
-                    if (line <= sourceLine && sourceLine < endLine)
-                    {
-                        LineCount += sourceLine - line;
-                        return LineCount;
-                    }
+                if (isIncludeMacro || Block.Type != BlockType.ExpandedMacro)
+                {
+                    int Index = Block.FindSourceLine(sourceLine);
+                    if (Index >= 0)
+                        return LineCount + Index;
                 }
 
                 LineCount += Block.TextCount;
@@ -298,6 +295,20 @@
                 return SourceStartLine + index;
             }
 
+            /// <summary>
+            /// Returns the index within this block that stands for the source line, or -1. An
+            /// expanded macro matches only at its start line, and only if the expansion has text.
+            /// </summary>
+            public int FindSourceLine(int sourceLine)
+            {
+                int Index = sourceLine - SourceStartLine;
+                if (Type == BlockType.ExpandedMacro && Index != 0)
+                    return -1;
+                if (Index < 0 || Index >= TextCount)
+                    return -1;
+                return Index;
+            }
+
 
             public TextBlock(IncludedSourceText source, int line, int count, BlockType type = BlockType.PlainText)
             {
